This ranged unit has no answer to an enemy that closes in. Once a target is within attack range, the unit stands still between shots, however near the target gets, so a melee attacker simply walks up and hits it.

We want a per-unit setting that makes it back away from a too-close target while reloading, then turn and fire when ready. It should not flicker at the threshold, leave its own attack range on purpose, or interrupt a shot. Retreat pace should be tunable. Units on 坚守 hold their post, and units without the setting behave as today.

The unit's behaviour with a held target comes down to one distance comparison made in two methods. In 行动, a target farther than 攻击范围 plus its x碰撞体积 makes the unit walk towards it. In 攻击, a target at or inside that same distance leads to an attack if 攻击间隔 has reached 攻击间隔_上限, and to "stand" otherwise. Nothing in either place asks whether the target is too close, so a gap of zero and a gap just under the full range are treated alike.

Take 攻击范围 5, a target radius of 0.5, centres 2 apart and a half-filled timer. The chase test asks whether 2 is greater than 5.5, which is false, so 行动 requests no walk. 攻击 then finds 2 within 5.5, sees the timer short of its limit, and puts the unit in "stand". It idles there beside its attacker until the next shot is due.

The need is a third answer to that distance question: too near, and not yet able to shoot. I tie it to the reload because a loaded unit gains more by firing than by running. That also bounds each retreat by the reload time, so a unit pressed against an obstacle still shoots once its timer fills. It never gets into a state where it only flees, provided the timer keeps filling while it walks, which it probably does since the interval is handled in 攻击 and not in the walk.

I measure the distance as a gap to the target's edge, centre distance minus the target's x碰撞体积, since the existing range tests add that same radius on the other side. A designer can then compare 后撤距离 directly with 攻击范围, and a large target triggers the retreat at the same visible gap as a small one.

With 后撤距离 at 3 in the example above, the gap is 1.5. That is under 3 and the timer is not full, so 行动 turns 移动方向 away from the target and requests "walk". With the default 后撤缓冲 of 0.5, the retreat holds until the gap reaches 3.5, which is a centre distance of 4. If the timer fills sooner, the existing in-range branch starts the attack from wherever the unit is.

A single threshold would not be good enough. At a gap hovering around 3 the unit would alternate between "walk" and "stand" from step to step, and each change of 当前动画 probably restarts a clip fade. So I remember whether a retreat is under way and only then add the buffer. At a gap of 3.2, a unit that was standing stays standing, while one already backing off keeps going.

The limit also has to respect the weapon. If someone sets 后撤距离 to 6 on a unit with 攻击范围 5, an uncapped rule would send it out of range, and the chase rule would bring it straight back. I take the smaller of the retreat limit and 攻击范围, so the intent to retreat always ends by the edge of range. Momentum may still carry the body slightly past it, and then the ordinary chase applies, so a sensible setting leaves some room below the range.

The decision belongs in 行动, before the chase test, because that is where 移动方向 and the walk request are set. Placing it in 攻击 would be awkward: the walking force for the step is applied in 行动, so the choice would arrive a step late. But 攻击 cannot stay untouched either. Its in-range branch turns anything other than "stand" and "attack" into "stand", which would overwrite the retreat's "walk" in the same step. It therefore has to leave the state alone while a retreat is active.

I considered reversing 移动方向 inside the force calculation alone. That is smaller, but the state string would still say "stand", and the force is only applied when the state is "walk", so nothing would move. Going through "walk" reuses the existing clip and force. It also probably makes the unit face the way it runs, which suits a walk clip better than sliding backwards would.

An attack in progress must not be cut. The decision answers no whenever 当前动画 is "attack", so the retreat can only begin after the state has moved on. That same rule clears the flag on the step after a shot starts, because 攻击 sets "attack" and the next pass through 行动 re-evaluates. 坚守 also answers no, which matters because its units are meant to hold a post, and the chase block already excludes them.

Pace needs its own factor. At full 移动速度 a retreating unit could keep level with any pursuer of equal speed for its whole reload, which is hard to balance. 后撤速度倍率 scales the force only while the retreat flag is set and defaults to 0.75. With 移动速度 of 200, the speed term in the force becomes 150 on retreat. Ordinary walking multiplies by 1 and gets the force it gets now.

Two small cases remain. If both centres coincide, the away vector has no direction, so I fall back to the reverse of 前进方向. And when 检测目标 picks a different unit, the wider release limit earned against the previous target should not carry over, so the flag is cleared at that assignment. A target that is lost outright needs no extra handling, because the decision returns false when 当前目标 is null.

For existing units the important point is the default. 后撤距离 starts at 0 and anything at or below 0 means no retreat, so the flag stays false, the chase comparison runs exactly as before, and the stand branch sees its old condition. One limit I accept: the retreat looks only at the current target, so a unit may back towards another enemy. Weighing the whole crowd would be a different and larger behaviour.

A test should pin the standing case with 后撤距离 0, and the gap of 1.5 with 后撤距离 3 giving "walk" with 移动方向 pointing away. It should check that a gap of 3.2 gives different answers depending on whether a retreat is already running, and that the cap holds when 后撤距离 exceeds 攻击范围. It should also confirm that a full timer leads to "attack" at close range, that a playing "attack" is left alone, and that 坚守 never retreats.

@@ -51,6 +51,20 @@
     public float 击退值;                         //当前武器的击退数值
     public float 打击值;                         //当前武器的打击数值
 
+    //后撤参数
+    /// <summary>
+    /// Gap to the target's edge below which the unit backs away while reloading; 0 turns the
+    /// retreat off. It is capped at 攻击范围.
+    /// </summary>
+    public float 后撤距离 = 0;                   //触发后撤的距离，0为不后撤
+    /// <summary>
+    /// Added to 后撤距离 once a retreat is under way, so the unit does not flicker between walk and
+    /// stand at the threshold.
+    /// </summary>
+    public float 后撤缓冲 = 0.5f;                //后撤停止前的额外距离
+    public float 后撤速度倍率 = 0.75f;           //后撤时的移动速度倍率
+    private bool 正在后撤 = false;               //当前是否处于后撤
+
     /// <summary>
     /// Grows while dead, so the fall speeds up over time.
     /// </summary>
@@ -198,15 +212,23 @@
                 }
             }
 
+            // Decided once per step, before movement, and read again by 攻击 in the same step.
+            正在后撤 = 后撤判断();
+
             // Every mode except 坚守 chases a held target; beyond 攻击范围 plus the target's radius it
-            // walks, otherwise 攻击 picks stand or attack.
+            // walks, too close while reloading it backs away, otherwise 攻击 picks stand or attack.
             if (Data.单位行动模式 != 单位属性_行动模式.坚守)//非坚守状态下
             {
                 if (Data.当前目标 != null)//如果当前有目标，前进至目标
                 {
                     移动方向 = (Data.当前目标.transform.position - this.transform.position).normalized;
 
-                    if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) > 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+                    if (正在后撤)//目标过近，装填期间远离目标
+                    {
+                        移动方向 = 后撤方向();
+                        Data.当前动画 = "walk";
+                    }
+                    else if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) > 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
                     {
                         if (Data.当前动画 != "attack")
                         {
@@ -262,8 +284,14 @@
             if (Data.当前动画 == "walk")
             {
                 // Force scales with mass times drag, e.g. 质量 2 gives drag 1 and a factor of 2,
-                // multiplied by speed, animation speeds and scaled frame time.
-                Data.Data_Rig.AddForce(移动方向 * 移动速度 * Data.动画速度_全局 * Data.动画速度_移动 * Data.Data_Rig.mass * Data.Data_Rig.drag * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度);
+                // multiplied by speed, animation speeds and scaled frame time. A retreat is further
+                // scaled by 后撤速度倍率.
+                float 速度倍率 = 1;
+                if (正在后撤)
+                {
+                    速度倍率 = 后撤速度倍率;
+                }
+                Data.Data_Rig.AddForce(移动方向 * 移动速度 * 速度倍率 * Data.动画速度_全局 * Data.动画速度_移动 * Data.Data_Rig.mass * Data.Data_Rig.drag * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度);
             }
 
             //朝向
@@ -299,6 +327,51 @@
             }
 
         }
+    }
+
+    //后撤判断
+    bool 后撤判断()
+    {
+        if (后撤距离 <= 0 || Data.当前目标 == null)
+        {
+            return false;
+        }
+
+        // 坚守 holds its post, and an attack already playing is never cut off.
+        if (Data.单位行动模式 == 单位属性_行动模式.坚守 || Data.当前动画 == "attack")
+        {
+            return false;
+        }
+
+        // A loaded unit fires instead of running, so a retreat lasts no longer than the reload.
+        if (攻击间隔 >= 攻击间隔_上限)
+        {
+            return false;
+        }
+
+        // The gap runs to the target's edge, e.g. distance 2 and radius 0.5 give 1.5.
+        float 间距 = Vector2.Distance(this.transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积;
+
+        float 后撤界限 = 后撤距离;
+        if (正在后撤)
+        {
+            后撤界限 += 后撤缓冲;
+        }
+
+        // Capped at 攻击范围 so the unit does not back out of its own range.
+        return 间距 < Mathf.Min(后撤界限, 攻击范围);
+    }
+
+    //后撤方向
+    Vector2 后撤方向()
+    {
+        Vector2 方向 = (Vector2)this.transform.position - (Vector2)Data.当前目标.transform.position;
+        if (方向 == Vector2.zero)
+        {
+            // Overlapping centres give no direction, so back off against 前进方向.
+            方向 = new Vector2(-Data.前进方向, 0);
+        }
+        return 方向.normalized;
     }
 
     void 攻击()
@@ -328,7 +401,7 @@
             if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
             {
                 // In range, a full timer starts an attack; otherwise the unit idles in stand
-                // without cutting off an attack already playing.
+                // without cutting off an attack already playing or a retreat chosen by 行动.
                 if (攻击间隔 >= 攻击间隔_上限)
                 {
                     if (Data.当前动画 != "attack")
@@ -338,7 +411,7 @@
                 }
                 else
                 {
-                    if (Data.当前动画 != "stand" && Data.当前动画 != "attack")
+                    if (!正在后撤 && Data.当前动画 != "stand" && Data.当前动画 != "attack")
                     {
                         Data.当前动画 = "stand";
                     }
@@ -359,6 +432,11 @@
 
             if (目标判断(单位))
             {
+                // A different target starts without the wider limit of a retreat from the last one.
+                if (Data.当前目标 != 单位集合[i])
+                {
+                    正在后撤 = false;
+                }
                 Data.当前目标 = 单位集合[i];
             }
         }
